The game's language can be read from the player's settings, but nothing can choose another one. Let a settings screen switch it, with the choice kept across restarts, and let code that loaded texts or data for the old language learn of the switch.

The locale property only has a getter over localeName, so a screen that wants to offer languages has nothing to call. Quality, by contrast, has a method that takes the new value and assigns it. LevelsDataManager builds the path of its level data from locale, so the value decides which content the player gets, and today that content cannot follow a choice made in the game.

I add SetLocale beside the quality setter, in the same form. A bare setter on the property would be shorter, but changing the language is more than storing a string: whatever was loaded for the old language is stale. So I also add a LocaleChanged event that fires after the value has changed. It carries no argument, because a handler can read locale and already finds the new language there. SetLocale saves at once, as IncrementPlaysCount does, instead of leaving that to the caller as the quality setter does. Otherwise handlers could reload everything for a language that a later load of the settings silently takes back.

With locale at "en", a caller that wants "de" has no way to get there at present. After the change, SetLocale("de") makes locale return "de", saves, and raises LocaleChanged once. Calling SetLocale("de") again returns early, with no save and no event, so clicking the language already in use does not trigger a reload. With no subscribers the event is null and is skipped.

I do not check that data exists for the language passed in; this class has no list of languages, so the screen should offer only those that ship. Existing readers of locale are unaffected until someone calls the new method. LevelsDataManager probably has to subscribe before its data follows a switch in mid-run, and that still has to be checked. A test should pin down the new value, its survival through a reload, one event per real change and none for a repeat.

@@ -62,6 +62,12 @@
 	public int musicVolume { get; set; } = 1;
 
 	public int fxVolume { get; set; } = 1;
+
+	/// <summary>
+	/// Raised after SetLocale switched to another language, so that what was loaded for the old one
+	/// can be loaded again.
+	/// </summary>
+	public event Action LocaleChanged;
 
 	public string locale
 	{
@@ -161,6 +167,23 @@
 		this.quality = newQuality;
 	}
 
+	/// <summary>
+	/// Switches the language and saves it at once; the language already in use changes nothing.
+	/// </summary>
+	public void SetLocale(string newLocale)
+	{
+		if (newLocale == this.localeName)
+		{
+			return;
+		}
+		this.localeName = newLocale;
+		this.SaveSettings();
+		if (this.LocaleChanged != null)
+		{
+			this.LocaleChanged();
+		}
+	}
+
 	public void IncrementPlaysCount()
 	{
 		this.playsCount++;
